A section's reward can set several things at once, such as money plus science points, but its description names only the first of them. The player never learns about the rest from that text. The description should mention everything the reward sets, in the order of precedence used today. Rewards that set one thing, or nothing, should read exactly as they do now.

GetString on Reward is one long else-if chain, and every branch returns. It tests money, youWin, text, unlock, basePrestige, grantChange, ecology and science in that order, and the first one that is set decides the whole string. The fields are independent, though, and nothing in the class apart from this chain treats them as alternatives. A reward with two of them set is described as if it had one, and the lower-ranked one goes unmentioned.

I turn the chain into separate checks that each contribute a piece to a list, then join the pieces with a comma and a space. The alternative would be to give callers a list and let them lay it out. However, both the message area and the objectives window put the result straight into the rewardColon text as one string, so keeping the signature and the single return value means neither has to change. The separator is a literal because I know of no localisation key for one, and inventing a key would also need an entry in the language data.

Take money 500 with science 5. Today the money branch returns Utility.GetMoneyString(500) and science is never looked at. With the new lines the result is that same money string, then a comma and a space, then SS.Get("pointReward", "5", "science"). With science 5 alone, the list holds one piece and the join returns it untouched, so the wording matches today's. With nothing set, the list is empty and the method still returns SS.Get("nothing"). The order of the checks stays as it is, including grantChange ahead of ecology, so a combined description always opens with the piece that used to stand alone.

Two consequences deserve care. The unlock lookup in allObjectSpecs now also runs when money, youWin or text is set, where it used to be skipped. An unlock id missing from the store would therefore surface in more cases than before; such an id is probably a data mistake anyway, and I don't want to hide it. Also, a scenario author may have written a custom text precisely to describe an unlock or some points, and such a reward would now say it twice. I list the text alongside the others rather than letting it suppress them, since the present order already lets money hide the text, so it is no reliable override. The scenario data still has to be checked for that combination.

The method's summary and the header comment both need to describe the new behaviour, because the summary currently promises only the first set field. A test should pin down each field alone, an empty reward giving the "nothing" text, a money and science pair joined in that order, and an ecology and grantChange pair with the grant first. It should also cover a text reward with and without inserts, since inserts still apply to that piece only. Longer descriptions may wrap in the objectives window title, which is worth a look on screen.

@@ -5,7 +5,7 @@
  * exists and the world camera is not in mouse-look. Results and section completion reach the
  * objective UI through RenderThread.Do. PostAnimationSectionComplete runs the completion actions
  * and removes the section from the current list. Reward turns one reward into a single display
- * string.
+ * string that names every field it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -304,59 +304,62 @@
     public int grantChange;
 
     /// <summary>
-    /// Describes only the first set field, in fixed order: money, youWin, text, unlock,
-    /// basePrestige, grantChange, ecology, science, and otherwise "nothing". For example, money 0
-    /// and ecology 0 with science 5 gives "pointReward" with "5" and "science". Note that
-    /// grantChange is checked before ecology.
+    /// Describes every set field, separated by commas, in fixed order: money, youWin, text, unlock,
+    /// basePrestige, grantChange, ecology, science. With no field set it gives "nothing". For
+    /// example, only science 5 gives "pointReward" with "5" and "science", and money set as well
+    /// puts the money string in front of that. Note that grantChange comes before ecology.
     /// </summary>
     internal string GetString(string[] inserts)
     {
+        List<string> parts = new List<string>();
         if (money != 0)
         {
-            return Utility.GetMoneyString(money);
-        }
-        else if (youWin)
-        {
-            return SS.Get("youWin");
-        }
-        else if (text != null)
+            parts.Add(Utility.GetMoneyString(money));
+        }
+        if (youWin)
+        {
+            parts.Add(SS.Get("youWin"));
+        }
+        if (text != null)
         {
             // Inserts are used only for a text reward.
             if (inserts != null)
             {
-                return SS.Get(text, inserts);
+                parts.Add(SS.Get(text, inserts));
             }
             else
             {
-                return SS.Get(text);
-            }
-        }
-        else if (unlock != null)
+                parts.Add(SS.Get(text));
+            }
+        }
+        if (unlock != null)
         {
             // The unlocked spec is looked up in the store, and its modified id is localised to
             // name it.
             ObjectSpec spec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[unlock];
-            return SS.Get("rewardUnlocksThing", SS.Get(spec.GetModifiedId()));
-        }
-        else if (basePrestige != 0)
-        {
-            return SS.Get("basePrestige", basePrestige);
-        }
-        else if (grantChange != 0)
-        {
-            return SS.Get("grantIncrease", grantChange);
-        }
-        else if (ecology != 0)
-        {
-            return SS.Get("pointReward", ecology.ToString(), "ecology");
-        }
-        else if (science != 0)
-        {
-            return SS.Get("pointReward", science.ToString(), "science");
-        }
-        else
+            parts.Add(SS.Get("rewardUnlocksThing", SS.Get(spec.GetModifiedId())));
+        }
+        if (basePrestige != 0)
+        {
+            parts.Add(SS.Get("basePrestige", basePrestige));
+        }
+        if (grantChange != 0)
+        {
+            parts.Add(SS.Get("grantIncrease", grantChange));
+        }
+        if (ecology != 0)
+        {
+            parts.Add(SS.Get("pointReward", ecology.ToString(), "ecology"));
+        }
+        if (science != 0)
+        {
+            parts.Add(SS.Get("pointReward", science.ToString(), "science"));
+        }
+
+        if (parts.Count == 0)
         {
             return SS.Get("nothing");
         }
+        return string.Join(", ", parts.ToArray());
     }
 }
